The access request dialog treats its start and end times as current, but nobody looks at them again when the user presses Submit. If the dialog stays open for a while, the request goes out with a start time that has already passed, and a hand-picked end may be over as well. On submit, a start in the past should move up to the present, with a fixed range keeping its full length. A custom period with no time left should not be sent. The user should see a message in the open dialog, which goes away once the times are corrected.

The class summary promises that the start time can never fall before the current UTC time. That holds only at the moment a time is set. The dialog stays open while someone types a reason or looks up a ticket number, and the clock moves on. SubmitCommandAction sets _submitting, opens the wait state and calls RequestSecretAccessAsync, which copies StartDateTime and EndDateTime straight into AccessSecret. Nothing between the click and the copy compares either value with the present.

Two different things go wrong. With a fixed range, the period was worked out from a start that is now old, so the user silently loses the minutes spent in the dialog. With a Custom range, the end is whatever was picked, and it can be over by the time Submit is pressed. The request then asks for access to a period that no longer exists, and it is up to the server to refuse it or to accept something useless.

A concrete case makes it plain. Suppose the stored start is 10:00 UTC, the range is Custom and the end is 10:30. Submitting at 10:10 today sends 10:00 to 10:30. With the check in place it sends 10:10 to 10:30, since the end is still ahead and stays as chosen. Submitting at 10:40 today still sends 10:00 to 10:30, which is entirely in the past. With the check in place no request leaves the dialog, and the user reads that the end time must be later than the start time and the current time.

For a fixed range I want the opposite treatment of the end. If a range gives one hour and the stored period is 10:00 to 11:00, a submit at 10:20 should ask for 10:20 to 11:20. SetStartDateTime already does this: it rebuilds the end whenever _timerange is not Custom. Passing false for updateEnd is therefore enough, and a Custom end that is still ahead is left alone by the same condition. I reuse that method instead of writing a second calculation, so the local-time copies and notifications follow too.

The order of the two steps matters. The same condition in SetStartDateTime also rebuilds the end when it lies before the new start. If I refreshed the start first, a Custom end of 10:30 at 10:40 would be passed over and replaced from the new start, and the user's choice would vanish from the screen. So TryRefreshAccessWindow looks for an empty Custom period before it touches anything. On rejection both times stay as the user left them, which makes the message understandable.

I define empty as an end that is not later than the effective start, where the effective start is the later of the stored start and now. That also catches a period lying in the future whose start and end coincide, for example both at 09:00 tomorrow. Such a period grants nothing either, so sending it has no point. The comparison is deliberately <= and not <, because an end equal to the start leaves no time at all. A period that ends even one minute after the effective start still goes through.

The obvious alternative is to have the command's own condition disable Submit. I decide against it. A period runs out without any property changing, so nothing would prompt the command to be checked again at that moment, and a greyed-out button would not tell the user why. The dialog already has a way to report a failed attempt: a text in _exMessage, which ValidateModel turns into a form-level failure and HasErrors. Using it keeps the dialog open through the existing if (!HasErrors) branch.

That choice means _exMessage has to be cleared earlier than it is now. Today RequestSecretAccessAsync empties it, but a rejected period never gets that far, and clearing there would come after the check. I move the clearing to the start of the attempt in SubmitCommandAction. A server refusal from an earlier try is then gone before the times are checked, and a request that does go out still starts with no message. The wait state now wraps only the case in which a request is really made.

A server message staying up until the next attempt is reasonable, but a complaint about the times should not outlive the mistake. A small flag, _accessWindowRejected, records that the current message comes from this check. Both SetEndDate and SetStartDateTime then call ClearAccessWindowError, which removes the message only if the period is no longer empty. The start needs this as well as the end: moving tomorrow's start back to today can repair the period without SetEndDate running. Because the flag is set only by this check, a message from the data provider is never wiped by changing a time.

Some comments need to follow. The summary should say that the start is never set before now and that the times are checked again on submit. The description of _exMessage must include the new source, and the remark in ValidateModel that field contents never block closing is no longer quite true. The text goes through localization with an English default; I assume a missing key falls back to that default, which still has to be checked.

SecretServerSecretManager navigates to this dialog and awaits an UnlockSecretResponse. A rejected period does not complete the dialog, so that caller simply keeps waiting, as it does after a refused request. What the server does today with an empty or past period is something I can only guess at; it probably refuses it. I also assume that GetExpirationDate returns a Custom date unchanged, and that is worth confirming.

Tests should pin down that an expired Custom end makes no call to RequestSecretAccess, leaves EndDateTime untouched and sets HasErrors. They should also show that picking a later end clears the error and lets the next submit through. Another case is a stale start with a live Custom end, where the start moves and the end does not. A last one is a stale fixed range, where both move together. Since the code reads the clock directly, such tests need short real delays or generous tolerances.

@@ -31,8 +31,9 @@
 namespace Zendedex.ConnectionManager.Core.Dialogs.ViewModels
 {
     /// <summary>
-    /// The end time follows the chosen TimeRange unless it is Custom, and the start time can never
-    /// fall before the current UTC time.
+    /// The end time follows the chosen TimeRange unless it is Custom, and the start time is never
+    /// set before the current UTC time. Time passes while the dialog is open, so both are checked
+    /// again on submit.
     /// </summary>
     public class SecretAccessRequestDialogViewModel : DialogWithValidationViewModelBase<UnlockSecretRequest,UnlockSecretResponse>
     {
@@ -49,9 +50,15 @@
         private DateTime _endDateTime;
         private DateTime _startDateTime;
         /// <summary>
-        /// Last error from the data provider or from an exception; null or empty means no error.
+        /// Last error from the data provider, from an exception or from the check of the access
+        /// window on submit; null or empty means no error.
         /// </summary>
         private string _exMessage;
+        /// <summary>
+        /// True while _exMessage holds the error about an empty access window, so that correcting
+        /// the times can remove that error and no other.
+        /// </summary>
+        private bool _accessWindowRejected;
         private string _ticketSystemField;
         private DateTime _startDateTimeLocal;
         private DateTime _endDateTimeLocal;
@@ -204,6 +211,7 @@
             _endDateTime = TimeRangeExtensions.GetExpirationDate(_timerange, dateTime);
             EndDateTimeLocal = _endDateTime.ToLocalTime();
             RaisePropertyChanged(()=>EndDateTime);
+            ClearAccessWindowError();
         }
 
         public void SetStartDateTime(DateTime dateTime, bool updateEnd)
@@ -219,6 +227,51 @@
             if (updateEnd || _timerange != TimeRange.Custom ||
                 _endDateTime < _startDateTime)
                 this.SetEndDate(_startDateTime);
+            // A new start can repair the window without the end being touched.
+            ClearAccessWindowError();
+        }
+
+        /// <summary>
+        /// True when a Custom range leaves no time between its end and the later of its start and
+        /// now. A fixed range is never empty, because its end is rebuilt from the start.
+        /// </summary>
+        private bool IsCustomWindowEmpty()
+        {
+            var utcDateTimeNow = DateTime.Now.ToUniversalTime();
+            var effectiveStart = _startDateTime < utcDateTimeNow ? utcDateTimeNow : _startDateTime;
+            return _timerange == TimeRange.Custom && _endDateTime <= effectiveStart;
+        }
+
+        /// <summary>
+        /// Moves a start time that has passed up to now. Returns false and leaves an error when
+        /// the chosen window has no time left.
+        /// </summary>
+        private bool TryRefreshAccessWindow()
+        {
+            // Checked before the start moves, because SetStartDateTime would replace an end that
+            // has passed and lose what the user picked.
+            if (IsCustomWindowEmpty())
+            {
+                _accessWindowRejected = true;
+                _exMessage = localization.GetText("AccessWindowEmpty",
+                    "The end time must be later than the start time and the current time.");
+                return false;
+            }
+
+            var utcDateTimeNow = DateTime.Now.ToUniversalTime();
+            // A fixed range keeps its full length from the new start; a Custom end stays.
+            if (_startDateTime < utcDateTimeNow)
+                SetStartDateTime(utcDateTimeNow, false);
+            return true;
+        }
+
+        private void ClearAccessWindowError()
+        {
+            if (!_accessWindowRejected || IsCustomWindowEmpty())
+                return;
+            _accessWindowRejected = false;
+            _exMessage = string.Empty;
+            ForseValidation();
         }
 
         public DateTime StartDateTimeLocal
@@ -293,12 +346,20 @@
             _submitting = true;
             UpdateCommands();
 
+            // Cleared first so that an error from an earlier attempt does not block this one.
+            _exMessage = string.Empty;
+            _accessWindowRejected = false;
+
             SecretData secretData = null;
-            // The wait state covers only the network request, not the validation or the closing of
-            // the dialog.
-            using (await AppWaitState.CreateWaitState(appWaitStateManager))
-            {
-                secretData = await RequestSecretAccessAsync();
+            // Nothing is sent for a window that has no time left.
+            if (TryRefreshAccessWindow())
+            {
+                // The wait state covers only the network request, not the validation or the closing
+                // of the dialog.
+                using (await AppWaitState.CreateWaitState(appWaitStateManager))
+                {
+                    secretData = await RequestSecretAccessAsync();
+                }
             }
             ForseValidation();
 
@@ -316,11 +377,10 @@
         private async Task<SecretData> RequestSecretAccessAsync()
         {
             SecretData secretData = null;
-            // Cleared first so that an error from an earlier attempt does not block this one.
-            _exMessage = string.Empty;
             var accessSecret = new AccessSecret
             {
                 SecretId = _secret.Id,
+                // Both times were brought up to date by TryRefreshAccessWindow.
                 StartDate = StartDateTime,
                 ExpirationDate = EndDateTime,
                 TicketSystemId = SelectedTicketSystem?.Id,
@@ -430,8 +490,8 @@
                     new FluentValidation.Results.ValidationFailure("",_exMessage)
                 };
                 result = new FluentValidation.Results.ValidationResult(validationErrors);
-                // HasErrors follows _exMessage alone, so field contents never block closing the
-                // dialog here.
+                // HasErrors follows _exMessage alone; of the field contents, only an access window
+                // with no time left puts a message there.
                 HasErrors = true;
             }
             else
